Querying a wave-in device's interface path breaks in a 64-bit process. Both buffer addresses handed to winmm are narrowed to 32 bits on the way. Whenever a co-task allocation lands above the 32-bit range, the narrowing throws instead of asking the driver, and the audio device path cannot be built. The query should pass each buffer address to winmm at full pointer width. It should then return the same interface string it returns today in 32-bit processes, keeping the current error behaviour when winmm reports a failure.

WaveInQueryDeviceInterface makes two waveInMessage calls through Winmm. The first asks for the size of the interface string and the second asks for the string itself. Both buffers come from Marshal.AllocCoTaskMem, which returns an IntPtr. Each address is then passed as cbBuffer.ToInt32() or buffer.ToInt32(), so the Winmm declaration probably takes 32-bit integers for the two DWORD_PTR arguments. The device id goes through a uint cast, and the second call passes the byte count as a plain int.

In a 32-bit process this works. ToInt32 only reinterprets the pointer, and winmm gets back the same 32 bits it expects. In a 64-bit process, IntPtr.ToInt32 is a checked conversion. If the allocation sits at an address that does not fit in an int, it throws OverflowException before winmm is ever called. Take 0x000001F4A3B20000, a typical heap address on a 64-bit system with high-entropy address layout. Under the present lines, cbBuffer.ToInt32() throws for it, and the device path is never queried.

Even if the conversion did not throw, truncating the address would hand winmm a pointer into some unrelated part of memory. The driver would then write the size or the string there. So the narrowing cannot be softened with an unchecked cast. The address has to reach the native side whole.

The native signature takes HWAVEIN, UINT, DWORD_PTR and DWORD_PTR. The honest managed counterpart uses pointer-sized types for the handle and the two message arguments. I can't reshape the shared Winmm declaration here, and other code may depend on its current form. So I declare a private P/Invoke inside Devices that binds to the same "waveInMessage" entry point through EntryPoint. It uses UIntPtr for hwi, uint for the message, and IntPtr for dw1 and dw2. Giving it a distinct name, waveInMessagePtr, keeps it from being confused with the Winmm member, and it keeps calls to it readable.

Another option is to keep the Winmm call and go through long values, using ToInt64. That only moves the problem. The existing declaration still receives something 32 bits wide, so the upper half of the address would be lost either way. A correctly sized declaration is the only fix that is right on both bitnesses.

The device id needs care. The native API treats a device id as a stand-in for the handle, converting it to HWAVEIN by zero extension. The present code already casts to uint. For the handle I use new UIntPtr((uint)deviceId). That constructor zero-extends on 64-bit and fits exactly on 32-bit, so an id with the top bit set stays the same 32-bit pattern and never throws. A new IntPtr(deviceId) would sign-extend a negative int on 64-bit. An IntPtr built from a long would throw on 32-bit for values above int.MaxValue. UIntPtr avoids both problems.

The message constants still come from Winmm. I don't know whether DRV_QUERYDEVICEINTERFACESIZE and DRV_QUERYDEVICEINTERFACE are declared as int or uint. The explicit (uint) cast compiles for either, so I don't have to repeat their numeric values here.

The second call's dw2 is a byte count, not a pointer. Because the native parameter is DWORD_PTR, I wrap it as new IntPtr(size). I also read the size from cbBuffer once into a local, where the present lines call Marshal.ReadInt32(cbBuffer) twice. Storing it guarantees that the value used for the allocation is the same value reported to the driver as the buffer length. It also makes the pairing obvious to a reader.

Nothing else about the method's contract changes. Any nonzero MMRESULT still throws ExternalException with the same text, "waveInMessage failed", and the result code. Both buffers are still freed in their finally blocks, in the same nesting. The string is still read with Marshal.PtrToStringUni, which stops at the terminating null. The comment about the byte size matching AllocCoTaskMem's argument stays true. I extend the MMRESULT comment with a sentence about how the device id is widened. I also extend the summary so it says the buffer addresses now travel at full pointer width.

Example under the new lines: a 64-bit process queries device 0 and gets cbBuffer at the high address above. waveInMessagePtr receives a hwi of 0, the size message, that full address and a zero second argument. Say the driver writes 180 into the four bytes. A 180-byte buffer is allocated, and the second call receives its full address and an IntPtr of 180. PtrToStringUni returns the interface path. The caller appends that to its device path prefix when it builds the audio device path, so that concatenation now gets a real string instead of an exception escaping from the query.

In a 32-bit process the observable result is unchanged. The address was already passed whole there, and UIntPtr and IntPtr are four bytes wide, so the native call sees the same argument values as before.

One edge case is an id at or above 0x80000000, such as the wave mapper's all-ones value passed as -1. Before, this went through (uint) and reached winmm as 0xFFFFFFFF. It still does, as the low 32 bits of a zero-extended UIntPtr, so winmm interprets it as before. A size of zero from the first call is not newly guarded. Its behaviour follows winmm exactly as before, which keeps this change limited to the width of the arguments.

This change does not touch Winmm.waveInMessage, so anything else that uses that declaration keeps its current behaviour. Those call sites may have the same 32-bit narrowing and probably still need checking for it. The notification registration and the invisible window do not pass buffer addresses as integers, so they need no change for this.

A test should run as a 64-bit process and call WaveInQueryDeviceInterface for each id from zero up to the device count. It should assert that no OverflowException escapes and that every result is a non-empty string beginning with the usual device-interface prefix. Ideally it should also compare against the same query in a 32-bit process. A second case should pass an id beyond the installed devices and check that ExternalException still carries the MMRESULT that winmm returns.

@@ -43,6 +43,13 @@
     
     internal static class Devices
     {
+        /// <summary>
+        /// waveInMessage with pointer-sized parameters, matching the native DWORD_PTR arguments, so
+        /// buffer addresses reach winmm whole in both 32-bit and 64-bit processes.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "waveInMessage")]
+        private static extern int waveInMessagePtr(UIntPtr hwi, uint uMsg, IntPtr dw1, IntPtr dw2);
+
         public static IDisposable RegisterDeviceNotification(IntPtr windowHandle, DeviceType type)
         {
             IntPtr buffer = IntPtr.Zero;
@@ -85,7 +92,9 @@
 
         /// <summary>
         /// The first call writes the required byte count into the 4-byte cbBuffer; the second fills
-        /// a buffer of that many bytes with a null-terminated UTF-16 string.
+        /// a buffer of that many bytes with a null-terminated UTF-16 string. Both buffer addresses are
+        /// passed at full pointer width, so the query also works in a 64-bit process where CoTaskMem
+        /// addresses do not fit in 32 bits.
         /// </summary>
         public static string WaveInQueryDeviceInterface(int deviceId)
         {
@@ -93,15 +102,17 @@
             try
             {
                 // waveInMessage returns an MMRESULT, whose errors are positive, so any nonzero result
-                // is a failure.
-                var result = Winmm.waveInMessage((uint)deviceId, Winmm.DRV_QUERYDEVICEINTERFACESIZE, cbBuffer.ToInt32(), 0);
+                // is a failure. The device id stands in for the HWAVEIN handle and is widened without
+                // sign extension, as the native cast does.
+                var result = waveInMessagePtr(new UIntPtr((uint)deviceId), (uint)Winmm.DRV_QUERYDEVICEINTERFACESIZE, cbBuffer, IntPtr.Zero);
                 if (result != 0)
                     throw new ExternalException("waveInMessage failed", result);
                 // The size read back is in bytes, which matches AllocCoTaskMem's argument.
-                var buffer = Marshal.AllocCoTaskMem(Marshal.ReadInt32(cbBuffer));
+                var size = Marshal.ReadInt32(cbBuffer);
+                var buffer = Marshal.AllocCoTaskMem(size);
                 try
                 {
-                    result = Winmm.waveInMessage((uint)deviceId, Winmm.DRV_QUERYDEVICEINTERFACE, buffer.ToInt32(), Marshal.ReadInt32(cbBuffer));
+                    result = waveInMessagePtr(new UIntPtr((uint)deviceId), (uint)Winmm.DRV_QUERYDEVICEINTERFACE, buffer, new IntPtr(size));
                     if (result != 0)
                         throw new ExternalException("waveInMessage failed", result);
                     return Marshal.PtrToStringUni(buffer);
